An immovable's slot decides whether it looks locked or buyable when it is built, then only when it loses selection. A slot that becomes buyable while on screen stays grey, so the player gets no hint that something new can be bought. The looks also disagree: a locked slot is drawn differently before and after a tap, and a bought slot can turn locked after one.

Slots should follow availability while displayed, look the same whether or not they were tapped, never look locked once bought, and briefly flash their highlight when they open up.

The slot's appearance is painted in three places that do not agree. The constructor paints it once, Select paints the selected version, and Deselect paints whatever it thinks the unselected version is. Nothing in Update touches the background or the icon, so between those moments the picture is only as fresh as the last tap.

The plainest case is a slot built at level 0 while CheckBuyAbility returns false. The constructor sets the background's saturation to 0 and the icon to a 0.5 grey. If CheckBuyAbility starts returning true a minute later, the slot stays grey until the player happens to tap it and then taps another slot. That is backwards, because the grey look is exactly what tells the player not to bother tapping.

Even that round trip does not fully repair it. Deselect swaps the sprite back to slot.back.normal and restores a blue tint, but it never raises the saturation that the constructor lowered. Select does not either, so the selected sprite is probably drawn washed out on such a slot as well.

The second disagreement concerns bought slots. The constructor only considers the locked look when the level is 0, while Deselect asks CheckBuyAbility whatever the level is. Take a slot at level 3 for which CheckBuyAbility returns false: it is built with the normal background, and after being selected and deselected it gets slot.back.locked and a grey icon. Whether the method really returns false for owned immovables, for example when a further level is out of reach, still has to be checked, but the slot should not depend on the answer. Something the player owns is not locked.

The root of all this is that the look is a consequence of three facts, namely selection, level and buyability, yet it is written out by hand at each event. I want one method that derives the look from those facts and one that paints it when it differs from what is already shown. The constructor, Select and Update then all ask for the same refresh, and Deselect has no reason to exist because losing selection is just another change in the facts.

The smaller alternative is to call Deselect from Update for unselected slots. That would set the sprite and the tint again on every tick, keep the wrong answer for bought slots, and leave the saturation problem in place. Remembering the last painted look costs one field and gives me the transition from locked to open, which the flash needs anyway.

For the locked look I keep the version Deselect already uses, the slot.back.locked sprite with the 0.5 grey icon, and drop the desaturation. A sprite swap is undone by the next sprite swap, whereas the correction would need a matching reset, and I would have to assume which value is neutral and how repeated correction calls behave. The visible consequence is that a locked slot shows the locked sprite from the start instead of a desaturated normal one.

The tint needs the same decision. The icon starts at #8ed6f3, which is roughly 0.557, 0.839, 0.953, while Deselect restores 0.55, 0.83, 0.91, so a tapped slot ends up slightly less blue than an untouched one. I take the starting colour as the right one, hold it in a single constant built from the same hex digits, and remove it from the icon's style string so there is only one source for it.

Order matters in Select. At present the previous slot is deselected while the static field still points at it. Once the look is derived from that field, the field has to move first, otherwise the previous slot would conclude that it is still selected and keep the selected background. The early return for tapping the current slot stays ahead of that, so SelectImmovable is still not called a second time, and a previous slot that has been removed is still skipped.

Update is the right place for the live check because it already limits its work to once per distinct localTime. The refresh has to sit before the return for level 0, since level 0 slots are the only ones that can be locked. The cost is one CheckBuyAbility call per tick for each unbought, unselected slot; selected and bought slots are settled before that call is reached. I assume the method is a plain query, as the constructor and Deselect already treat it.

With the locked example, the new sequence is: the constructor paints locked; ticks with CheckBuyAbility still false find the same look and paint nothing; the first tick after it turns true paints slot.back.normal and the blue tint and flashes. If it turns false again, the slot goes back to locked without a flash. The level 3 example is open at construction and open again after losing selection, whatever CheckBuyAbility says.

For the flash I reuse the hover highlight and the ActionSequence class rather than adding another overlay. It means sharing the highlight with the finger handlers, so the slot has to know whether the finger currently owns it. If the finger is already over the slot there is no flash, and if the finger arrives during one, the delayed fade out leaves the highlight alone until FingerOut. The delayed step also checks removed, because the slot can go away within those 0.4 seconds. A slot first built as open does not flash, nor does one that merely loses selection, since neither moves from locked to open.

Callers see no change in how they use the class. ImmovableGUI holds an array of these slots, and a shop test taps the first child of the first one. The constructor signature and the public Select stay as they are, and I add no child elements, so the background keeps its place among the children.

A test should pin down four things: a level 0 slot whose immovable becomes buyable turns open on a later tick without being tapped; a slot with a level above 0 is open after losing selection even when CheckBuyAbility is false; a locked slot has the same sprite and icon colour before and after a round of selection; and the selected slot keeps its selected look while ticks pass. The flash is best checked by its end state, with the highlight faded out when no finger is over the slot.

@@ -4,7 +4,9 @@
  * time and shows either a countdown to the next reward or the reward text, switching between the
  * wait and ready states. Tapping selects the slot and may first collect a ready reward; a shared
  * static field keeps only one slot selected at a time. OnUpgrade is hooked to the immovable's
- * upgrade event and unhooked in Remove.
+ * upgrade event and unhooked in Remove. The background and icon tint follow one of three looks,
+ * locked, open or selected, which is worked out again on every poll, so a slot that becomes
+ * buyable while on screen opens by itself and flashes its highlight once.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -31,6 +33,24 @@
         /// </summary>
         private static Botton selected;
         State state;
+
+        /// <summary>
+        /// The tint of #8ed6f3, used for the icon of every open slot.
+        /// </summary>
+        static readonly Color openTint = new Color(0x8e / 255f, 0xd6 / 255f, 0xf3 / 255f);
+        static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f);
+        static readonly Color selectedTint = new Color(1f, 1f, 1f);
+
+        enum Look { locked, open, selected, undef }
+        /// <summary>
+        /// The look painted last; RefreshLook repaints only when the wanted look differs from it.
+        /// </summary>
+        Look look;
+        /// <summary>
+        /// True while the finger holds the hover highlight, so that a flash does not fade it out.
+        /// </summary>
+        bool hovering;
+
         /// <summary>
         /// lastTextHash stops the label from being re-set while the reward text is unchanged.
         /// lastTime holds the last processed local time and is zeroed on entering wait.
@@ -50,22 +70,17 @@
             // overlays ignore events.
             this.backGround = new TexturedRect().SetSprite(atlas["slot.back.normal"], SpriteSetMode.textureAndSize, 0, 0).Style("top:0px;left:0px;z-index:1;").AppendTo(this).SetTestPointType(Element.PointTestType.horizotnalHexogon) as TexturedRect;
             this.levelTexture = new TexturedRect().SetSprite(atlas["level."+level], SpriteSetMode.textureAndSize, 0, 0).Style("top:0px;right:0px;").AppendTo(this).IgnoreEvents(true) as TexturedRect;
-            this.iconTexture = new TexturedRect().SetSprite(atlas[immovable.icon], SpriteSetMode.textureAndSize, 0, 0).Style("center:0px;middle:0px;color:#8ed6f3;z-index:5;").AppendTo(backGround) as TexturedRect;
+            this.iconTexture = new TexturedRect().SetSprite(atlas[immovable.icon], SpriteSetMode.textureAndSize, 0, 0).Style("center:0px;middle:0px;z-index:5;").AppendTo(backGround) as TexturedRect;
             this.hoverBG = new TexturedRect().SetSprite(atlas["slot.back.hover"], SpriteSetMode.textureAndSize, 0, 0).Style("top:0px;left:0px;z-index:3;color:#fff7;").AppendTo(this).Hide().IgnoreEvents(true) as TexturedRect;
             this.readyMark = new TexturedRect().SetSprite(atlas["slot.readyMark"], SpriteSetMode.textureAndSize, 0, 0).Style("top:0.004sh;left:0.03sh;z-index:3;").AppendTo(this).Hide().IgnoreEvents(true) as TexturedRect;
             this.rewardHolder = new LanteTra.UI.Rect().Style("width:0.19sh;height:0.05sh;left:0.01sh;top:0.17sh;color:#fff2;").IgnoreEvents(true).SetOuter(true).AppendTo(this);
             this.rewardLabel = new Label(0.04f.sh(), LanteTra.UI.Font.TextAlign.center, LanteTra.UI.Font.TextVAlign.top).SetEmbedProcess(Helpers.DescIconDrow_ImmovableIcon).Style("width:100%;height:100%;").AppendTo(this.rewardHolder) as Label;
 
-            // An unbought slot (level 0) hides its level badge. If it also cannot be bought, its
-            // background is desaturated and its icon greyed.
+            // An unbought slot (level 0) hides its level badge. Whether it looks locked is left to
+            // RefreshLook.
             if (level == 0)
             {
                 levelTexture.Hide();
-                if (!immovable.CheckBuyAbility())
-                {
-                    backGround.Render_Correction(RMode_Correction.saturation).saturation = 0f;
-                    iconTexture.color = new Color(0.5f, 0.5f, 0.5f);
-                }
             }
 
             this.immovable = immovable;
@@ -75,6 +90,8 @@
                 .OnFingerUp(FingerUp);
             immovable.onUppgrade += OnUpgrade;
             state = State.undef;
+            look = Look.undef;
+            RefreshLook();
         }
 
         void OnUpgrade(Immovable immovable)
@@ -118,38 +135,73 @@
                 SetState(State.wait);
             }
 
-            if (selected != null && !selected.removed)
-            {
-                // Tapping the slot that is already selected stops here, after any reward
-                // collection, without notifying the environment again.
-                if (selected == this) return;
-                selected.Deselect();
-            }
+            // Tapping the slot that is already selected stops here, after any reward collection,
+            // without notifying the environment again.
+            if (selected == this && !selected.removed) return;
+
+            // The shared field moves first, because every slot works out its look from it; the
+            // previous slot then goes back to open or locked.
+            Botton previous = selected;
             selected = this;
+            if (previous != null && !previous.removed)
+            {
+                previous.RefreshLook();
+            }
+            RefreshLook();
+
+            DB.Environments.Immovable.current.SelectImmovable(this.immovable);
+        }
+
+        /// <summary>
+        /// The look the slot should have now. Only a slot still at level 0 can be locked; a bought
+        /// one is open whatever CheckBuyAbility says.
+        /// </summary>
+        Look WantedLook()
+        {
+            if (selected == this) return Look.selected;
+            if (immovable.currentLevel > 0) return Look.open;
+            return immovable.CheckBuyAbility() ? Look.open : Look.locked;
+        }
+
+        void RefreshLook()
+        {
+            Look wanted = WantedLook();
+            if (wanted == look) return;
+
+            bool opened = look == Look.locked && wanted == Look.open;
+            look = wanted;
 
             Atlas atlas = ImmovableGUI.atlas;
-            iconTexture.color = new Color(1f, 1f, 1f);
-            backGround.SetSprite(atlas["slot.back.selected"], SpriteSetMode.textureAndSize, 0, 0);
-
-            DB.Environments.Immovable.current.SelectImmovable(this.immovable);
-        }
-
-        void Deselect()
-        {
-            Atlas atlas = ImmovableGUI.atlas;
-            // Restores the unselected look. A buyable slot gets the normal background and a light
-            // blue tint close to the constructor's #8ed6f3; one that cannot be bought gets the
-            // locked background and a grey icon.
-            if (immovable.CheckBuyAbility())
-            {
-                backGround.SetSprite(atlas["slot.back.normal"], SpriteSetMode.textureAndSize, 0, 0);
-                iconTexture.color = new Color(0.55f, 0.83f, 0.91f);
-            }
-            else
-            {
-                backGround.SetSprite(atlas["slot.back.locked"], SpriteSetMode.textureAndSize, 0, 0);
-                iconTexture.color = new Color(0.5f, 0.5f, 0.5f);
-            }
+            switch (wanted)
+            {
+                case Look.locked:
+                    backGround.SetSprite(atlas["slot.back.locked"], SpriteSetMode.textureAndSize, 0, 0);
+                    iconTexture.color = lockedTint;
+                    break;
+                case Look.open:
+                    backGround.SetSprite(atlas["slot.back.normal"], SpriteSetMode.textureAndSize, 0, 0);
+                    iconTexture.color = openTint;
+                    break;
+                case Look.selected:
+                    backGround.SetSprite(atlas["slot.back.selected"], SpriteSetMode.textureAndSize, 0, 0);
+                    iconTexture.color = selectedTint;
+                    break;
+            }
+
+            if (opened) FlashHighlight();
+        }
+
+        void FlashHighlight()
+        {
+            // The flash borrows the hover highlight, so it gives way to a finger that is already
+            // over the slot or arrives before the fade out.
+            if (hovering) return;
+            hoverBG.FadeIn(0.15f);
+            ActionSequence seq = new ActionSequence(6);
+            seq.Add(0.4f, () =>
+            {
+                if (!hovering && !removed) hoverBG.FadeOut(0.3f);
+            });
         }
 
         void FingerOver(Element s, LanteTra.UI.Event evnt)
@@ -157,11 +209,13 @@
             // The selected slot gets no hover highlight, while FingerOut fades the highlight in
             // every case.
             if (selected == this) return;
+            hovering = true;
             hoverBG.FadeIn(0.15f);
         }
 
         void FingerOut(Element s, LanteTra.UI.Event evnt)
         {
+            hovering = false;
             hoverBG.FadeOut(0.3f);
         }
 
@@ -200,6 +254,9 @@
             // level 0 show no reward line.
             if (lastTime == LanteTra.Application.localTime) return;
             lastTime = LanteTra.Application.localTime;
+
+            // Comes before the level check, because only slots at level 0 can be locked.
+            RefreshLook();
 
             if (immovable.currentLevel <= 0) return;
 
